Two places in the Herobrine patches repeat the same steps: disabling entityLookAt, forcing the enemy visible and re-enabling its main renderer. These are the target-sync postfix and the client interpolation branch of Update. The copies already differ slightly and could drift further. Both paths should share one behaviour that stays identical.

SyncNewTargetPostfix runs for a controlled enemy after the native SyncNewTargetClientRpc body. It fetches entityLookAt and disables it, calls InvokeSetEnemyVisible with true, then fetches the main renderer and enables it. UpdatePrefix repeats those three steps almost line for line in its client-side interpolation branch. That branch runs when the client is neither host nor owner, client id 0 owns the enemy, the config option is on, the behaviour state index is 2 and the local player is not the haunted one. The only difference is that Update checks `lookAt.enabled` before writing false, while the postfix writes it unconditionally. Both copies exist to keep Herobrine visible and stop it from looking at its target. Any future change, such as another renderer or component to toggle, would have to be made twice, and the copies have already diverged once.

I want one private helper in this class that takes the EnemyAI and does the three steps, with both call sites calling it. I keep the `enabled` check from the Update version because Update runs every frame, and skipping a redundant write there is the more careful form. For the postfix this changes nothing observable. If lookAt is already disabled, the present code sets false again and the new code skips the write; either way it ends disabled. If lookAt is enabled, both versions disable it. Visibility and renderer handling are the same in both copies, so they move over unchanged. I considered folding the controlled check or the movement code into the helper too, but those differ between the two paths and belong to their callers.

The comment in the postfix about reasserting visibility after each target sync stays true and moves next to the call. The Update comment saying the branch already applied movement, rotation, visibility and animation also stays true, since the helper call sits in the same spot between the rotation lerp and the animator update. Ordering is preserved in both paths: lookAt, then SetEnemyVisible, then renderer.

A test should check both paths. After SyncNewTargetClientRpc on a controlled enemy, and after one Update frame in the interpolation branch, lookAt must be disabled and the main renderer enabled. When either reflection getter returns null, no exception should be thrown.

@@ -103,17 +103,24 @@
                 return;
             }
 
-            var lookAt = HerobrineReflection.GetEntityLookAt(__instance);
-            if (lookAt != null)
-            {
-                lookAt.enabled = false;
-            }
-
             // This runs after the native RPC body, so visibility is reasserted after each target
             // sync.
-            HerobrineReflection.InvokeSetEnemyVisible(__instance, true);
-
-            var mainRenderer = HerobrineReflection.GetMainRenderer(__instance);
+            ForceVisibleWithoutLookAt(__instance);
+        }
+
+        // Shared by the target-sync postfix and the client interpolation branch of Update: turns
+        // off entityLookAt, then reasserts enemy visibility and the main renderer.
+        private static void ForceVisibleWithoutLookAt(EnemyAI enemy)
+        {
+            var lookAt = HerobrineReflection.GetEntityLookAt(enemy);
+            if (lookAt != null && lookAt.enabled)
+            {
+                lookAt.enabled = false;
+            }
+
+            HerobrineReflection.InvokeSetEnemyVisible(enemy, true);
+
+            var mainRenderer = HerobrineReflection.GetMainRenderer(enemy);
             if (mainRenderer != null)
             {
                 mainRenderer.enabled = true;
@@ -158,18 +165,7 @@
                     eulerAngles.y = Mathf.LerpAngle(eulerAngles.y, targetYRotation, Time.deltaTime * 12f);
                     __instance.transform.eulerAngles = eulerAngles;
 
-                    var lookAt = HerobrineReflection.GetEntityLookAt(__instance);
-                    if (lookAt != null && lookAt.enabled)
-                    {
-                        lookAt.enabled = false;
-                    }
-
-                    HerobrineReflection.InvokeSetEnemyVisible(__instance, true);
-                    var mainRenderer = HerobrineReflection.GetMainRenderer(__instance);
-                    if (mainRenderer != null)
-                    {
-                        mainRenderer.enabled = true;
-                    }
+                    ForceVisibleWithoutLookAt(__instance);
 
                     if (__instance.creatureAnimator != null)
                     {
